Link subscribers get the None state on success while the connection is still locked, and get it twice if their handler throws. A handler that waits on another thread needing the connection can hang. None should arrive exactly once per transfer, after the lock is released.

Both Recieve and Send announce the end of a transfer from two spots. On success, None is raised as the last step inside the lock on Net.Synchronous; on failure, it is raised from the catch block, which runs after the lock is gone. So the same notification reaches subscribers under different conditions depending on the outcome. The success path is the harmful one: if a subscriber hands the update to another thread and waits for it, while that thread is itself blocked entering Send or Recieve, neither can move.

The second fault comes from the same layout. The None call on success sits inside the try, so an exception from a subscriber lands in the catch, which raises None again. Take a Send of the bytes 01 02 03 with a handler that throws on None. At present it sees Send, None, None, although the bytes have already gone out. With one notification in a finally block it sees Send, None, and its exception goes to the caller. For a well-behaved handler the sequence stays Send, None, but the None now comes with the lock free.

I prefer finally to moving the success call below the lock and keeping the catch. That would free the lock, but as long as the call stayed in the try a throwing handler would still be notified twice. Recieve also returns from inside the lock, and finally covers that return without reshaping the method: a result of false still comes back as false, after None. If the transfer itself throws, None is raised once and the same exception carries on to the caller, as the bare throw does today. Logging stays under the lock, because it belongs with the transfer.

One consequence is worth accepting: once the lock is free, another thread may start its transfer before this None is delivered, so a handler should not take None as proof that the link is idle. The Link event is part of ILinkInterface, and its delegate type stays as it is. Tests should pin down that a second thread can take Net.Synchronous while a None handler runs, for both methods, that a handler throwing on None is called with it once, and that a failing transfer gives one None and its own exception. The header comment speaks of rethrowing, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Implements ILinkInterface over a Gurux GXNet TCP connection, either opened toward a host or
  * listening on a local port. Send and Recieve both take the GXNet Synchronous lock and log through
  * the optional logger. Each raises the Link event with its own state before the transfer and with
- * None afterwards, also on failure before rethrowing.
+ * None afterwards, exactly once and with the lock released, also on failure.
  */
 using System;
 using System.Diagnostics;
@@ -109,15 +109,15 @@
                     var res = this.Net.Receive(p);
 
                     this._logger?.LogRecieve(p.Reply);
-                    this.Link?.Invoke(LinkState.None);
 
                     return res;
                 }
             }
-            catch (Exception)
+            finally
             {
+                // Raised outside the lock, so a handler may wait on a thread that needs the
+                // connection.
                 this.Link?.Invoke(LinkState.None);
-                throw;
             }
         }
 
@@ -132,13 +132,13 @@
                     this._logger?.LogSend(data);
                     // Passes Ip as the receiver, which is null when no Ip is set.
                     this.Net.Send(data, this.Ip);
-                    this.Link?.Invoke(LinkState.None);
                 }
             }
-            catch (Exception)
+            finally
             {
+                // Raised outside the lock, so a handler may wait on a thread that needs the
+                // connection.
                 this.Link?.Invoke(LinkState.None);
-                throw;
             }
         }
 
